When text is entered for a combo row, the name check rejects an entry that differs from the listed name only in letter case or surrounding blanks. Accept such input as the listed choice when it clearly means one entry, so users need not match names character for character.

TryParse looks the input up with a plain == against szItemName, so one stray space or a lower-case letter leaves iIndex at -1 and the text is reported as an error. That is stricter than it needs to be: the method already has szReviceString, through which a match returns the list's own spelling. Probably callers use that revised text for the actual change, which makes this the natural place to be tolerant. The other name lookups stay exact, as the file header says, so it still has to be checked that the grid passes on the revised string and not the raw one.

I keep the exact lookup first and only try a looser one when it finds nothing. Every name accepted today therefore resolves to the same entry as before. The second lookup trims the input and compares with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture. Loosening the first comparison directly would be shorter, but with two names that differ only in case it could pick the wrong one even when the user typed the right one exactly.

Take a list with Enable and Disable. The input " enable" gives return code 1 today and szReviceString is left alone; with the new lookup it gives 0 and szReviceString becomes Enable. Now take a list holding both Ab and aB. The input Ab still matches exactly, while AB fits both entries loosely. I do not want to guess there, so the first and last loose hits must be the same index, otherwise the result stays 1.

Null input skips the second lookup, and so does text made only of blanks, since trimming it to nothing could otherwise select an entry with an empty name. The comments that describe matching have to follow the new rule. Tests should pin down the exact match, the case and blank variants with the returned spelling, the ambiguous pair, blank-only input, and an unknown name that still returns 1 with szReviceString untouched.

@@ -3,7 +3,9 @@
  * ID, while the grid and the clipboard see its name. InitializeItem parses DefaultValue as the
  * default ID and reads the current ID from the entity at NodeID. Incoming text is matched against
  * names, and outgoing text is looked up by ID. RegistEditValue writes the current ID, or the ID of
- * a given name, back to the entity. Name matching is exact and case-sensitive, and an ID or name
+ * a given name, back to the entity. Name matching is exact and case-sensitive, except that TryParse
+ * also accepts a name differing only in case or surrounding blanks and hands back the listed
+ * spelling. An ID or name
  * missing from the list generally results in no change.
  */
 using System;
@@ -279,7 +281,8 @@
         public override uint TryParse(string szString, int iCol,
             bool bMessage, ref string szReviceString)
         {
-            // Returns 1 for a name not in the list and leaves szReviceString untouched; a match
+            // Returns 1 when the name fits no entry, or fits several only loosely, and leaves
+            // szReviceString untouched; a match
             // copies the list's own name back.
             uint dwRetCode = 0;
 
@@ -290,6 +293,23 @@
             {
                 return (szParseString == stComboInfo.szItemName);
             });
+
+            // No exact match: retry ignoring case and surrounding blanks.
+            if (-1 == iIndex && null != szParseString && 0 != szParseString.Trim().Length)
+            {
+                string szTrimmed = szParseString.Trim();
+                Predicate<ST_PARAM_WNDINFO_COMBO> looseMatch = delegate(ST_PARAM_WNDINFO_COMBO stComboInfo)
+                {
+                    return string.Equals(szTrimmed, stComboInfo.szItemName, StringComparison.OrdinalIgnoreCase);
+                };
+
+                iIndex = ComboInfo.FindIndex(looseMatch);
+                // Several entries fit, so the choice is unclear and stays an error.
+                if (iIndex != ComboInfo.FindLastIndex(looseMatch))
+                {
+                    iIndex = -1;
+                }
+            }
 
             // パースが失敗ならエラーを返す
             if (-1 == iIndex)
